The fade and tint actions in BBActionManager each repeat the same component walk for NGUI widgets, 2D Toolkit sprites and the combined type, so the tween setup for a coloured component is written out twelve times. The move, rotate, scale and value actions repeat the disable-and-store steps as well. Any change to how colour tweens are built has to be made in every copy, and a missed one would behave differently without warning. Have that setup live in one place. Every public method, overload and result must stay exactly as it is for existing callers.

The colour actions all answer the same two questions: which components under the object carry a colour, and what colour each one should move to. Today BBAction_FadeFromTo, BBAction_FadeTo and BBAction_TintTo each answer them with a three-way branch on the graphic type. The NGUI branch walks UIWidget components, the TOOLKIT_2D branch walks tk2dBaseSprite components, and the NGUIAnd2DToolKit branch contains a copy of both walks. That makes four loops per method and twelve in total.

The differences between those twelve loops are small. The fade-from-to loops write a starting alpha to the component before creating the tweener. The fade-to loops do not write anything, and only keep the current red, green and blue for the target. The tint loops ignore the current colour and use the colour that was passed in. Everything else is identical: the "color" property, the ease, the delay, switching the tweener off and storing it on the action.

The cost shows up in maintenance. If someone wants colour tweens to use another update type, or wants to support one more kind of coloured component, there are twelve places to visit, and the combined branch is easy to forget because it looks like a repeat of what has just been changed. The result would be a fade that works for NGUI alone but not for the combined type, with no compile error to point it out.

The last three steps, creating the tweener, setting enabled to false and adding it to arrayOfTweener, also appear in the move, rotate, scale and value actions. Leaving out the enabled step in a new action would probably make it start moving before anyone runs it, so I want that rule written once as well. A small AddTweener helper takes the action, the target, the time and the finished TweenParms, and does those three steps.

For the colours I add AddColorTweeners, which owns the choice of components. It treats the graphic type as two separate questions: whether sprites take part and whether widgets take part. The combined type answers yes to both, so it needs no loop of its own. This leaves one loop over sprites and one over widgets for all three actions.

The two loops cannot easily become one. Nothing in these lines suggests that UIWidget and tk2dBaseSprite share a base type that exposes color, as each loop casts to its own type before it reads the property. I could reach the property through reflection, but that gives up compile-time checking to save a handful of lines. Two short typed loops are the better trade.

The differences between the actions become two small functions from the current colour to another colour, expressed by a private delegate type, ColorChange. One gives the starting colour and may be null, the other gives the target. AlphaAs builds such a function for a fade by keeping red, green and blue and replacing alpha. The tint passes null for the start and a function that always returns the requested colour for the target.

The existing code hints at an alternative, which is to let BBAction_FadeFromTo set the alpha itself and then hand over to BBAction_FadeTo. I decide against that because the returned action would then carry the FadeTo type unless it were patched afterwards, and the target would be worked out from a colour read back after the write. At present the colour is read once, before the starting alpha is written, and both colours derive from that single reading. I keep that order.

Take a sprite with colour (0.2, 0.4, 0.6, 1) and a fade from 0 to 1 using TOOLKIT_2D. The present lines read the colour, set the sprite to (0.2, 0.4, 0.6, 0) and create a disabled tweener towards (0.2, 0.4, 0.6, 1). The new lines read the same colour once, AlphaAs(0) yields (0.2, 0.4, 0.6, 0) for the start, and AlphaAs(1) yields (0.2, 0.4, 0.6, 1) for the target. The sprite still changes as soon as the action is created, not when it is run.

Now take an object with two sprites and one widget, tinted to (1, 0, 0, 1) with NGUIAnd2DToolKit. The present lines add three tweeners, the two sprites first and then the widget, all towards (1, 0, 0, 1). The new lines run the sprite loop and then the widget loop, so the count, the order and the target are the same. With NGUI only the widget is tweened, and with TOOLKIT_2D only the two sprites are, before and after. The one small difference is that the tint now reads each component's current colour, which it does not use; that read should be harmless.

A few edges need to hold. An object without any matching component yields an action with an empty arrayOfTweener, and it is still registered. A graphic type value outside the three names matches neither question, so no tweener is added, just as the empty else branch does nothing now. Registration with arrayOfActionForTime stays in each method after the tweeners are built, so an exception while building still leaves the action unregistered.

The transform actions keep their own TweenParms, because that is where they truly differ: MoveBy passes the relative flag for localPosition, the two rotations give PlugQuaternion false or true, and only the moves set an update type. Folding those into a wider helper with optional arguments would hide the differences. I also leave the lines that fill in completeCallback and actionType where they are, since each method names its own action type there.

Callers across the game use many of these overloads, for example tinting a character back to its colour with TOOLKIT_2D or scaling a popup with an ease. None of the public signatures changes, and the helpers and the delegate type are private, so those calls compile and resolve as they do now.

A test should create each of the three colour actions for each graphic type on an object that holds both a sprite and a widget, and check how many tweeners there are, that sprites come before widgets for the combined type, and that every tweener is disabled. It should also check that fade-from-to changes alpha at creation while fade-to and tint leave the component's colour untouched until the action runs. For the transform and value actions, one disabled tweener per action is enough to pin down the shared step.

@@ -287,6 +287,70 @@
         transitionKindOf= BBActionSceneTransition.None;
     }
 
+
+    //------------------------------//
+    // Shared steps of the BBAction_ methods
+
+    /// Works out a color from the color a component has now.
+    delegate Color ColorChange(Color _current);
+
+    /** Keep the red, green and blue of a component and replace the alpha.
+     * @param _alpha alpha value < 0.0 ~1.0 >
+     */
+    static ColorChange AlphaAs(float _alpha){
+        return delegate(Color _col){
+            return new Color(_col.r,_col.g,_col.b,_alpha);
+        };
+    }
+
+    /** Create a tweener, disable it and add it to the action.
+     * @param _action action which owns the tweener
+     * @param _target object whose property is tweened
+     * @param _time action time.
+     * @param _parms property, ease, delay.. of the tweener
+     */
+    void AddTweener(BBActionForTime _action, object _target, float _time, TweenParms _parms){
+        Tweener _twn= HOTween.To( _target, _time, _parms );
+        _twn.enabled=false;
+        _action.arrayOfTweener.Add(_twn);
+    }
+
+    // one color tweener for one component
+    void AddColorTweener(BBActionForTime _action, object _ui, float _time, float _delayTime,
+        Color _color, Holoville.HOTween.EaseType _easeType){
+        AddTweener(_action, _ui, _time,
+            new TweenParms().Prop("color", _color).Ease(_easeType).Delay(_delayTime));
+    }
+
+    /** Add a color tweener for every component of the graphic type in _object and its children.
+     * Sprites come first, then widgets.
+     * @param _fromColor color set right now, before the tween. null keeps the current color
+     * @param _toColor color at the end of the tween
+     * @param _graphicType which components are target
+     */
+    void AddColorTweeners(BBActionForTime _action, GameObject _object,
+        float _time, float _delayTime, ColorChange _fromColor, ColorChange _toColor,
+        Holoville.HOTween.EaseType _easeType, BBActionGraphicType _graphicType){
+
+        bool _isBoth= _graphicType == BBActionGraphicType.NGUIAnd2DToolKit;
+
+        if(_isBoth || _graphicType == BBActionGraphicType.TOOLKIT_2D){ // TOOLKIT - 2D
+            foreach(tk2dBaseSprite _ui in _object.GetComponentsInChildren<tk2dBaseSprite>()){
+                Color _col= _ui.color;
+                if(_fromColor!=null)
+                    _ui.color =_fromColor(_col);
+                AddColorTweener(_action, _ui, _time, _delayTime, _toColor(_col), _easeType);
+            }
+        }
+        if(_isBoth || _graphicType == BBActionGraphicType.NGUI){ // NGUI
+            foreach(UIWidget _ui in _object.GetComponentsInChildren<UIWidget>()){
+                Color _col= _ui.color;
+                if(_fromColor!=null)
+                    _ui.color =_fromColor(_col);
+                AddColorTweener(_action, _ui, _time, _delayTime, _toColor(_col), _easeType);
+            }
+        }
+    }
 
     /** BBAction_FadeFromTo : Create BBActionForTime for Fade from .. to ..
      * @param _object perform action object.
@@ -314,63 +378,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.FadeFromTo;
 
-        if(_actionType == BBActionGraphicType.NGUI){ // NGUI
-            Component[] _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                _ui.color =new Color(_r,_g,_b,_fadeFromValue);
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-
-        }
-        else if(_actionType == BBActionGraphicType.TOOLKIT_2D){ // TOOLKIT - 2D 
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                _ui.color =new Color(_r,_g,_b,_fadeFromValue); // Set ALPHA first as fromValue
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else if(_actionType == BBActionGraphicType.NGUIAnd2DToolKit){
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                _ui.color =new Color(_r,_g,_b,_fadeFromValue); // Set ALPHA first as Passed by function call as _fadeFromValue
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-            _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                _ui.color =new Color(_r,_g,_b,_fadeFromValue); // Set ALPHA first as fromValue
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else{
-        }
+        // Set ALPHA first as _fadeFromValue, then tween to _fadeToValue
+        AddColorTweeners(_action, _object, _time, _delayTime,
+            AlphaAs(_fadeFromValue), AlphaAs(_fadeToValue), _easeType, _actionType);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -411,59 +421,8 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.FadeTo;
 
-        if(_actionType == BBActionGraphicType.NGUI){ // NGUI
-            Component[] _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-
-        }
-        else if(_actionType == BBActionGraphicType.TOOLKIT_2D){ // TOOLKIT - 2D 
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else if(_actionType == BBActionGraphicType.NGUIAnd2DToolKit){
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-            _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Color _col= _ui.color;
-                float _r= _col.r;
-                float _g= _col.g;
-                float _b= _col.b;
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", new Color(_r,_g,_b,_fadeToValue)).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else{
-        }
+        AddColorTweeners(_action, _object, _time, _delayTime,
+            null, AlphaAs(_fadeToValue), _easeType, _actionType);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -502,44 +461,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.TintTo;
 
-        if(_actionType == BBActionGraphicType.NGUI){ // NGUI
-            Component[] _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", _color).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-
-        }
-        else if(_actionType == BBActionGraphicType.TOOLKIT_2D){ // TOOLKIT - 2D 
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", _color).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else if(_actionType == BBActionGraphicType.NGUIAnd2DToolKit){
-            Component[] _components= _object.GetComponentsInChildren<tk2dBaseSprite>();
-            foreach(tk2dBaseSprite _ui in _components){
-
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", _color).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-            _components= _object.GetComponentsInChildren<UIWidget>();
-            foreach(UIWidget _ui in _components){
-                Tweener _twn= HOTween.To( _ui, _time, 
-                    new TweenParms().Prop("color", _color).Ease(_easeType).Delay(_delayTime));
-                _twn.enabled=false;
-                _action.arrayOfTweener.Add(_twn);
-            }
-        }
-        else{
-        }
+        // every component goes to the same color, whatever it has now
+        AddColorTweeners(_action, _object, _time, _delayTime,
+            null, delegate(Color _col){ return _color; }, _easeType, _actionType);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -576,10 +500,8 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.MoveTo;
 
-        Tweener _twn= HOTween.To( _object.transform, _time, 
+        AddTweener(_action, _object.transform, _time,
             new TweenParms().Prop("localPosition", _position).Ease(_easeType).Delay(_delayTime).UpdateType(_updateType));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -630,11 +552,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.MoveBy;
 
-        Tweener _twn= HOTween.To( _object.transform, _time, 
+        AddTweener(_action, _object.transform, _time,
             new TweenParms().Prop("localPosition", _position,true)
             .Ease(_easeType).Delay(_delayTime).UpdateType(_updateType));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -695,11 +615,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.RotationTo;
 
-        Tweener _twn= HOTween.To( _object.transform, _time,
+        AddTweener(_action, _object.transform, _time,
             new TweenParms().Prop("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(_rotation,false))
             .Ease(_easeType).Delay(_delayTime));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -744,11 +662,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.RotationBy;
 
-        Tweener _twn= HOTween.To( _object.transform, _time, 
+        AddTweener(_action, _object.transform, _time,
             new TweenParms().Prop("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(_rotation,true))
             .Ease(_easeType).Delay(_delayTime));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -796,11 +712,9 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.ScaleTo;
 
-        Tweener _twn= HOTween.To( _object.transform, _time, 
+        AddTweener(_action, _object.transform, _time,
             new TweenParms().Prop("localScale", _scale)
             .Ease(_easeType).Delay(_delayTime));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
@@ -867,12 +781,10 @@
         _action.completeCallback = _completeCallback;
         _action.actionType = BBActionType.ValueTween;
 
-        Tweener _twn= HOTween.To( _object, _time, 
+        AddTweener(_action, _object, _time,
             new TweenParms().Prop(_propertyName, _propertyToValue)
             .Ease(_easeType)
             .Delay(_delayTime));
-        _twn.enabled=false;
-        _action.arrayOfTweener.Add(_twn);
         arrayOfActionForTime.Add(_action);
         return _action;
     }
